Entering the crazy mode does all of its preparation in one go. The scene sections, the skybox, three UI panels and the ball manager are set up within a single frame, and the only progress ever reported by this preload is the final 100. The loading display therefore has nothing to show until everything is done, and the game can visibly hitch on that frame. Spread the preparation over several frames and report progress as each part completes. The order of the work, the hidden panels and the final value of 100 must stay as they are.

OnPreloadingRes gives up one frame with yield return 0 and then runs straight through to its end. After that first yield it calls SectionInit and sceneManager.InitStep4, takes care of the skybox, creates and hides MBGamePanel, MBRevivePanel and MBPausePanel, recycles and initialises MoveBallManage, calls SetActionStart(true) and finally SetTargetProcess(100). Nothing hands control back to Unity in between, so the cost of all those parts lands on the same frame. The first entry is probably the worst one, because that is when the skybox object still has to be made.

The progress side has the same cause. SetTargetProcess is called once, with 100, after all the work. Even an earlier call would not help much on its own: without a yield after it, no frame would be drawn between that value and the next. So the two complaints, the hitch and the silent loading display, need one answer: the work has to be cut into pieces, with a report and a frame break after each piece.

The smallest way would be to drop a SetTargetProcess call and a yield between the existing blocks, with hand-picked percentages. I don't like that, because the numbers have to be rebalanced whenever a part is added, and it is easy to forget one of the pairs. I prefer a list of steps, an Action array that a loop walks through. The value reported is then PROCESS_DONE * (i + 1) / steps.Length, so it follows from the position in the list and always ends on the full amount. Action comes from System, which the file already needs for Type, so no import changes.

I settle on six steps: sections, skybox, one for each of the three panels, and the balls together with the start of the scene. Giving each panel its own step is deliberate, since building UI is likely to be a good share of the cost. The existing statements move into small private methods in the order they run today. Create and Hide stay together inside one step, so no panel is left visible across a frame break. Recycle and Init also stay together, because a ball manager that has been recycled but not initialised should not live through a frame.

Take an ordinary entry. Under the present lines the coroutine yields once, then everything happens and the single reported value is 100. Under the new lines it yields once, runs the sections and reports 16, then yields and goes on with 33, 50, 66 and 83 after the skybox and the three panels, and reports 100 after the balls. The integer division truncates the values in between, but the last one is 100 * 6 / 6, which is exactly 100. A repeated entry, where SkyBoxLogic.Instance is already set, reports the same six values; its skybox step merely has less to do.

The end of the coroutine deserves care. Today it finishes right after reporting 100, and whatever waits for it probably relies on the value, on the coroutine finishing, or on both. I therefore yield only between steps and not after the last one, so the final report and the end of the routine still fall in the same frame. SetActionStart(true) remains the last piece of work before that report. If a step throws, 100 is never reported, which is also how the present straight-line code behaves.

What does change is that the scene now exists half prepared for a few frames. The sections are initialised five yields before SetActionStart(true), where today both happen without a break. I expect that call to be what sets the scene going, so the gap should be harmless, but it is worth checking that nothing in the sections assumes the balls are ready on the next frame. The panels are still created through GameStateManager.Instance.pCurrentGS, so the state must stay current for a slightly longer time; the code already leans on that across its first yield.

One more point needs checking in GameSceneManager: whether the asynchronous load has already pushed the target above 16 by the time this coroutine runs. If it has, the display could step backwards, and the step values would have to be mapped into the remaining range. The name suggests a target that a bar moves towards, and probably any whole number is acceptable, but I would confirm both in a play session. MoveBallManage enters this state through ChangeGS<GSCrazy>(), and that call is unaffected, since no public member changes.

A test should drive the enumerator by hand and pin down three things: it yields six times in all, the reported values are 16, 33, 50, 66, 83 and 100 in that order, and all three panels are hidden at every yield after their creation. It should also assert that SetActionStart(true) comes after Recycle and Init and before the report of 100. The header comment speaks of a single report of 100, so it has to be reworded to describe the stepwise preload.

@@ -1,8 +1,9 @@
 /*
  * Loads the "CrazyScreen" scene asynchronously, and on the first preload pass prepares everything
- * the mode needs before the scene appears. The preload coroutine initialises the scene sections
- * and the skybox. It creates the game, revive and pause panels hidden, resets the ball manager and
- * reports progress 100. When loading finishes, only the game panel is shown.
+ * the mode needs before the scene appears. The preload coroutine works through a list of steps,
+ * one per frame, and reports progress after each: the scene sections, the skybox, the game, revive
+ * and pause panels (created hidden) and the reset of the ball manager. The last step reports
+ * progress 100. When loading finishes, only the game panel is shown.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class GSCrazy : GameState
 {
     private const string SCENE_NAME = "CrazyScreen";
+    // The progress value that tells the loader the preload is complete.
+    private const int PROCESS_DONE = 100;
     public GSCrazy()
     {
     }
@@ -32,10 +35,38 @@
 
     protected override IEnumerator OnPreloadingRes()
     {
+        // The steps run in this order, and each one gets a frame of its own.
+        Action[] steps =
+        {
+            PreloadSections,
+            PreloadSkyBox,
+            PreloadGamePanel,
+            PreloadRevivePanel,
+            PreloadPausePanel,
+            PreloadBallsAndStart
+        };
         // Yielding first gives up one frame before the setup work starts.
         yield return 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            GameSceneManager.Instance.SetTargetProcess(PROCESS_DONE * (i + 1) / steps.Length);
+            // No frame is given up after the last step, so the coroutine ends with the final report.
+            if (i < steps.Length - 1)
+            {
+                yield return 0;
+            }
+        }
+    }
+
+    private void PreloadSections()
+    {
         SectionInit();
         sceneManager.InitStep4();
+    }
+
+    private void PreloadSkyBox()
+    {
         // The skybox object is created only once and kept across scene loads, so later entries
         // only call InitSkyBox again.
         if (SkyBoxLogic.Instance == null)
@@ -45,19 +76,33 @@
             SkyBoxLogic.Instance = skyObj.GetComponent<SkyBoxLogic>();
         }
         SkyBoxLogic.Instance.InitSkyBox();
-        // The panels are created hidden here, and the game panel is made visible in
-        // OnFinishLoadingScene.
+    }
+
+    // Each panel is created and hidden within one step, so none stays visible between two frames
+    // of the preload. The game panel is made visible in OnFinishLoadingScene.
+    private void PreloadGamePanel()
+    {
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<MBGamePanel>().Hide();
+    }
+
+    private void PreloadRevivePanel()
+    {
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<MBRevivePanel>().Hide();
+    }
+
+    private void PreloadPausePanel()
+    {
         GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<MBPausePanel>().Hide();
+    }
 
+    private void PreloadBallsAndStart()
+    {
         // Recycle runs before Init so that a repeated entry starts from a reset ball manager.
         MoveBallManage.Instance.Recycle();
         MoveBallManage.Instance.Init();
 
+        // This stays the last piece of work, after every other step has run.
         sceneManager.SetActionStart(true);
-        GameSceneManager.Instance.SetTargetProcess(100);
-
     }
     protected override IEnumerator OnPreloadingResAgain()
     {
